The menu and dialog tests spell out the same small steps again and again. A path through the menu is written as a run of separate button lookups and invocations. An open or closed menu is checked as a panel assertion plus a time scale assertion. Each spoken dialog line is checked by repeating a long text lookup beside a portrait comparison. This buries what each test is about and makes it easy to drop half of a check in the next one. Please make these steps short and uniform, with every existing check kept and no change in what is pressed, or when.

These tests drive the in-game menu and the dialogs through the real UI, and the idea behind each is simple: open the menu, ask to exit, confirm, arrive at the map. The code says this at a lower level. Every press is its own Btn(...).onClick.Invoke(), every menu state is two assertions, and every dialog line is a lookup of a Text component in a bubble followed by a portrait comparison. I want the tests to read at the level of the scenario.

The repetition comes in three shapes. The first is a run of presses with nothing between them, such as menu_button then exit_button, exit_button then yes_button, or restart_button then yes_button. The second is the pair made of in_game_menu.activeSelf and Time.timeScale, which appears once for the open menu and twice for the closed one. The third is the check of who says what, which appears four times: twice in the opening dialog and twice in the end dialog.

The second shape worries me most, because the two assertions express one rule: an open menu stops time and a closed one lets it run. Written separately, nothing ties them together, and a later test can easily check the panel and forget the time scale. Giving the rule one place makes the full check the shortest thing to write.

For the presses I use a helper that takes any number of names and invokes the buttons in order. The detail that matters is that it calls Btn inside the loop, just before each invocation, and does not collect all the buttons first. The present lines also look up each button only after the previous press has taken effect. If a press changes what can be found under the level, an early lookup could behave differently, so I keep the interleaving exactly as it is.

I also considered having that helper run a frame after each press, in the way the keyboard helper gives every key edge its own frame. I decide against it. The present lines have no frame between menu_button and exit_button, and adding one would change the timing of the tests. It could also hide a fault where a panel only becomes right a frame late. The helper therefore does nothing but press, and its comment says that no frame runs in between.

Take the exit path as an example. Today the test invokes menu_button, then exit_button, then finds simple_panel and compares its title with MapSceneMessage. With the helper, PushButtons("menu_button", "exit_button") performs the same two invocations in the same order, and the title comparison follows directly. The restart test gains a little more: menu_button, restart_button and no_button are separated today only by a comment, so they become one call with three names. The comment then belongs above that call, where it still explains both the refusal and the later confirmation.

For the menu state I take one boolean, open, and compare it with the panel's activeSelf, then compare the time scale with 0 when open and 1 when closed. After the first Escape the present lines demand a visible panel and a time scale of 0; AssertMenu(open: true) demands exactly those two values. After the second Escape, and after continue_button, they demand a hidden panel and 1, which is what AssertMenu(open: false) demands. If the panel opened but the time scale stayed at 1, both versions would fail on expecting 0 and getting 1. I name the argument at each call, since a bare true or false would say little to a reader.

There are three spots where only the panel is asserted: after Escape closes the confirm panel, after no_button in the restart test, and after the first Escape in the Level_3 test. It is tempting to use the paired check there too, and time is probably still stopped at all three points. But that would add a new demand, and this work is meant to change the wording of the tests, not their content. I leave those three assertions as they are.

For the dialogs, the helper receives the bubble, the sprite shown for the speaker, the text key and the name of the portrait. One alternative is a flag for left or right with the helper choosing the fields itself. That would hide which side is being examined, and the side is part of what these tests verify. Passing dialog.bubble_left with dialog.pers_left.sprite keeps it visible at the call. With level1_dialog1 and d_king, the helper compares the left bubble's text with Say("level1_dialog1") and the left portrait with Art("d_king"), the same two comparisons as now.

The opening dialog also asserts that the silent bubble is hidden, while the end dialog does not. I keep those assertions in the opening test, right after the line check, and do not move them into the helper. The only shift is that the portrait is now compared before the hidden bubble instead of after it. No click or frame separates the two, so the state they look at is the same, and only which failure would show first could differ.

I could go further and fold the whole two-line conversation, clicks included, into one routine, since both tests have the king first and the hero second. That would force the differing checks to become options or be smuggled from one test into the other. It would also hide the clicks that move the dialog along, which are the very behaviour under test. Sharing the check of a single line removes the noise and leaves the ClickScreen calls in plain sight.

One cost is that a failed assertion now points first at a line inside a helper, and the calling line is one step up the stack. With helpers of two or three statements that is easy to follow. The helpers are private to the class, so nothing outside needs to change. No new cases are needed, since the tests are themselves the check: each must still pin the same panels, time scales, texts and portraits, and I would run the class before and after to confirm that it passes alike.

@@ -46,6 +46,37 @@
             Host.Frame();
         }
 
+        /// <summary>
+        /// Invokes the named buttons in order, so a path through the menu and its confirm panel
+        /// reads as one line. Each button is looked up only when its turn comes, and no frame runs
+        /// between the presses.
+        /// </summary>
+        static void PushButtons(params string[] names)
+        {
+            foreach (string name in names)
+                Btn(name).onClick.Invoke();
+        }
+
+        /// <summary>
+        /// The menu and the pause belong together: an open menu holds the time scale at 0, a
+        /// closed one leaves it at 1.
+        /// </summary>
+        static void AssertMenu(bool open)
+        {
+            Assert.Equal(open, Level.in_game_menu.activeSelf);
+            Assert.Equal(open ? 0f : 1f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Checks one spoken line: the bubble holds the text of the key, and the portrait on the
+        /// speaker's side is the named art. The caller picks the side by what it passes.
+        /// </summary>
+        static void AssertLine(GameObject bubble, Sprite portrait, string key, string art)
+        {
+            Assert.Equal(Say(key), bubble.GetComponentInChildren<Text>().text);
+            Assert.Same(Art(art), portrait);
+        }
+
         static Play StartLevel(bool hints = false)
         {
             var play = new Play("Level_1");
@@ -65,15 +96,12 @@
                 // The first Escape opens the menu, sets the time scale to 0 and counts as a
                 // visible UI panel; the second closes the menu and restores 1.
                 Press(KeyCode.Escape);
-                Assert.True(Level.in_game_menu.activeSelf);
-                Assert.Equal(0f, Time.timeScale);
+                AssertMenu(open: true);
                 Assert.True(Level.isUIPanelVisible());
                 Press(KeyCode.Escape);
-                Assert.False(Level.in_game_menu.activeSelf);
-                Assert.Equal(1f, Time.timeScale);
-
-                Btn("menu_button").onClick.Invoke();
-                Btn("exit_button").onClick.Invoke();
+                AssertMenu(open: false);
+
+                PushButtons("menu_button", "exit_button");
                 GameObject confirm = Level.in_game_menu.transform.Find("simple_panel").gameObject;
                 Assert.Equal(Say("MapSceneMessage"), confirm.transform.Find("title").GetComponent<Text>().text);
                 // Escape here closes only the confirm panel and leaves the menu open; exit
@@ -81,8 +109,7 @@
                 Press(KeyCode.Escape);
                 Assert.False(confirm.activeSelf);
                 Assert.True(Level.in_game_menu.activeSelf);
-                Btn("exit_button").onClick.Invoke();
-                Btn("yes_button").onClick.Invoke();
+                PushButtons("exit_button", "yes_button");
                 play.Until(() => Play.Scene != "Level_1");
                 Assert.Equal("MapScene", Play.Scene);
                 Assert.Equal(1f, Time.timeScale);
@@ -98,19 +125,14 @@
                 // The first controller is kept so the restart can be shown to build a new
                 // instance.
                 CLevelController first = Level;
-                Btn("menu_button").onClick.Invoke();
-                Btn("continue_button").onClick.Invoke();
-                Assert.False(Level.in_game_menu.activeSelf);
-                Assert.Equal(1f, Time.timeScale);
-
-                Btn("menu_button").onClick.Invoke();
-                Btn("restart_button").onClick.Invoke();
+                PushButtons("menu_button", "continue_button");
+                AssertMenu(open: false);
+
                 // No on the restart confirm keeps the menu open; yes reloads, and after two frames
                 // the new instance shows its opening dialog because EndDialog is not called again.
-                Btn("no_button").onClick.Invoke();
+                PushButtons("menu_button", "restart_button", "no_button");
                 Assert.True(Level.in_game_menu.activeSelf);
-                Btn("restart_button").onClick.Invoke();
-                Btn("yes_button").onClick.Invoke();
+                PushButtons("restart_button", "yes_button");
                 Host.Frame();
                 Host.Frame();
                 Assert.Equal("Level_1", Play.Scene);
@@ -130,16 +152,14 @@
                 Assert.True(dialog.dialog_panel.activeSelf);
                 Assert.True(Level.game_pause);
                 Assert.Equal(0f, Time.timeScale);
-                Assert.Equal(Say("level1_dialog1"), dialog.bubble_left.GetComponentInChildren<Text>().text);
+                AssertLine(dialog.bubble_left, dialog.pers_left.sprite, "level1_dialog1", "d_king");
                 Assert.False(dialog.bubble_right.activeSelf);
-                Assert.Same(Art("d_king"), dialog.pers_left.sprite);
                 // Each ClickScreen advances one line: the king speaks on the left with the right
                 // bubble hidden, then the hero on the right, and the second click closes the panel
                 // and unpauses.
                 ClickScreen();
-                Assert.Equal(Say("level1_dialog2"), dialog.bubble_right.GetComponentInChildren<Text>().text);
+                AssertLine(dialog.bubble_right, dialog.pers_right.sprite, "level1_dialog2", "d_hero");
                 Assert.False(dialog.bubble_left.activeSelf);
-                Assert.Same(Art("d_hero"), dialog.pers_right.sprite);
                 ClickScreen();
                 Assert.False(dialog.dialog_panel.activeSelf);
                 Assert.False(Level.game_pause);
@@ -157,11 +177,9 @@
                 dialog.showEndLevelDialog();
                 Host.Frame();
                 Assert.True(Level.game_pause);
-                Assert.Equal(Say("level1_end_dialog1"), dialog.bubble_left.GetComponentInChildren<Text>().text);
-                Assert.Same(Art("d_king"), dialog.pers_left.sprite);
+                AssertLine(dialog.bubble_left, dialog.pers_left.sprite, "level1_end_dialog1", "d_king");
                 ClickScreen();
-                Assert.Equal(Say("level1_end_dialog2"), dialog.bubble_right.GetComponentInChildren<Text>().text);
-                Assert.Same(Art("d_hero"), dialog.pers_right.sprite);
+                AssertLine(dialog.bubble_right, dialog.pers_right.sprite, "level1_end_dialog2", "d_hero");
                 ClickScreen();
                 Assert.False(dialog.dialog_panel.activeSelf);
                 Assert.Equal(1f, Time.timeScale);
